Copying settings into this paper from a paper of another class takes its numbers as they stand, even when they lie outside the ranges this paper itself declares. The user then has a custom paper with, say, a heated air flow or dryer minimum power that its own Min/Max methods rule out. Values copied from another class should end up inside this paper's ranges, at the nearest limit when they are outside. Copies between papers of this type must stay exact, and direct assignment, the advance factor rule and everything the range methods return must stay as they are.

CopyData is the one place where numbers chosen for a different paper class enter this one. It reads them through the shared properties interface, and the assignments to _dryPowerMin and _heatAirFlow show the pattern: whatever the source holds is stored. Nothing between the read and the end of the method compares a value with the range this paper declares, so the allowed range and the stored value can disagree as soon as the copy returns.

The ranges are already here, but only as literals inside the Min/Max methods. HeatAirFlowMin returns 30 and HeatAirFlowMax returns 45; DryPowerMinMin and DryPowerMinMax return 0.0 and 1.8. The file comment says the display attributes refer to these methods by name, so they probably serve the settings editor, and the copy never consults them.

Take a source of another class whose HeatAirFlow is 60 and whose DryPowerMin is 2.5. Today the copy stores 60 and 2.5, both above what this paper allows. With the change the same source gives 45 and 1.8. A source with HeatAirFlow 38 and DryPowerMin 0.9 gives exactly those two numbers before and after, because both are already inside.

The setters are the obvious alternative, and I decide against them. The comment above the fields states that they do no range checks and that a value outside its pair is stored exactly as given. Loading from XML probably goes through the same properties, so a check there could alter saved papers when they are read. The test that creates a paper with AdvanceFactor set to -4 goes through a setter too. The mismatch comes from crossing between classes, so that is where I want to handle it.

The next question is which sources to limit. The method already casts the source to its own type to decide whether the advance factor can be taken. That cast separates the two cases I care about: a paper of this type was set against the same ranges, and a paper of any other class was not. So when the cast succeeds I take the advance factor and return, and only otherwise do I bring the copied values into range.

Keeping same-type copies exact matters beyond tidiness. A paper of this type can legitimately hold a number outside its range, since the setters allow it. Clone goes through a copy constructor, and the base class probably fills the new instance by calling CopyData, though that would have to be checked. If it does, limiting every source would make a clone differ from the paper it was made from. With the early return, a HeatAirFlow of 0 in a paper of this type copies as 0, just as it does now.

A source of another class that still has 0 for HeatAirFlow is the less comfortable case. Today 0 arrives here; afterwards it becomes 30. I considered treating zero as unset and leaving it alone, but zero is a valid setting for the offsets and for the dryer minimum power, so it cannot serve as a general marker. The lowest allowed air flow is at least a value this paper accepts, and the rule remains one sentence long.

For the limits themselves I want one definition. Calling the Min/Max methods from the copy works for tension, vacuum, temperatures, power and flow, but the offset methods return strings such as "-25" and "10", so the copy would have to parse text that this same class has just produced. Writing the numbers a second time in the copy is worse, because the two sets could drift apart. Constants that both the range methods and the copy read avoid both problems.

The signatures of the range methods must not move. The attributes name them as strings and whatever reads them probably relies on the return types, so the offset methods keep returning string and the power methods keep returning Double. The offset limits become int constants and are turned into text at the return. I format them with the invariant culture, because the negative sign in a plain ToString follows the current culture, and "-25" has to remain exactly "-25" on every machine. That is the reason for the System.Globalization import.

The advance factor gets constants as well, so that all the range methods read the same way, but it does not take part in the limiting. A source of another class never supplies it, so the value held here before the copy stays put. Correcting it at that moment would change a number the user typed for this very paper, which has nothing to do with the source being copied.

The limiting can run on the fields after they have been assigned. The alternative is to wrap each read in a range call and keep a second set of plain reads for the same-type case, which doubles the list of settings and invites leaving one out. A single pass over the ten copied fields, reached only when the source is of another class, keeps the existing assignments as they are. The fields hold the raw numbers for an instant inside the method, but the pass is the last thing the copy does.

The helper needs an int form and a double form, since the dryer minimum power is the only setting that is not an integer. Both return the lower limit when the value is below it, the upper limit when it is above, and the value itself otherwise, so a value equal to a limit is kept. A NaN in the double form fails both comparisons and passes through, which is also what the plain assignment does today.

The comments have to follow the behaviour. The file comment describes CopyData as simply pulling the values, and the summary on the method only says when fields are copied, so both should mention that values from another class are limited while a paper of this type is copied as it stands. The remark on the setters remains true and stays.

A test should use a small stand-in source of another class that implements the shared properties interface and can be passed to CopyData. It should cover a value below a minimum, one above a maximum and one exactly on a limit, with HeatAirFlow at 60 giving 45 and at 30 staying 30. It should check that a preset AdvanceFactor survives such a copy. A second case copies between two papers of this type with HeatAirFlow at 60 and expects 60. A last one pins the strings the offset range methods return, preferably under a culture with a different negative sign.

@@ -3,9 +3,11 @@
  * (input tension, advance factor, vacuum), cure and dry temperatures with their warm-up and
  * cool-down offsets, dryer minimum power and heated air flow. Each property is a plain backing
  * field. Its attributes tie it to a display category, to an XML node for saving and loading, and,
- * by method name string, to a Min/Max method pair that gives the allowed range. CopyData pulls
- * these values from another paper through the shared HP properties interface after the base data
- * is copied. Clone builds a new instance through the UI-frontend copy constructor.
+ * by method name string, to a Min/Max method pair that gives the allowed range. The limits are
+ * constants that these methods share with CopyData. CopyData pulls the values from another paper
+ * through the shared properties interface after the base data is copied, and brings them into
+ * range when that paper is of another type. Clone builds a new instance through the UI-frontend
+ * copy constructor.
  */
 using QUARORIO.CPTypes.Printer;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -15,6 +17,7 @@
 using QUARORIO.Tools.Attributes;
 using QUARORIO.Tools.XML;
 using System;
+using System.Globalization;
 
 namespace QUARORIO.Printers.HP
 {
@@ -37,6 +40,33 @@
 		protected bool _initialized;
 
 		/// <summary>
+		/// The limits of every numeric setting. The Min/Max methods return them, and CopyData uses
+		/// them to bring the values of another paper class into range.
+		/// </summary>
+		private const int _inputTensionMin = 4;
+		private const int _inputTensionMax = 40;
+		private const int _advanceFactorMin = -10;
+		private const int _advanceFactorMax = 10;
+		private const int _vacuumMin = 5;
+		private const int _vacuumMax = 100;
+		private const int _cureWarmUpOffsetMin = -25;
+		private const int _cureWarmUpOffsetMax = 10;
+		private const int _cureTempMin = 60;
+		private const int _cureTempMax = 125;
+		private const int _cureCoolDownOffsetMin = -25;
+		private const int _cureCoolDownOffsetMax = 25;
+		private const int _dryWarmUpOffsetMin = 0;
+		private const int _dryWarmUpOffsetMax = 10;
+		private const int _dryTempMin = 40;
+		private const int _dryTempMax = 55;
+		private const int _dryCoolDownOffsetMin = -25;
+		private const int _dryCoolDownOffsetMax = 25;
+		private const double _dryPowerMinMin = 0.0;
+		private const double _dryPowerMinMax = 1.8;
+		private const int _heatAirFlowMin = 30;
+		private const int _heatAirFlowMax = 45;
+
+		/// <summary>
 		/// The setters do no range checks, so a value outside its Min/Max pair is stored exactly as
 		/// given.
 		/// </summary>
@@ -294,32 +324,32 @@
 
 		public int InputTensionMin()
 		{
-			return 4;
+			return _inputTensionMin;
 		}
 
 		public int InputTensionMax()
 		{
-			return 40;
+			return _inputTensionMax;
 		}
 
 		public int AdvanceFactorMin()
 		{
-			return -10;
+			return _advanceFactorMin;
 		}
 
 		public int AdvanceFactorMax()
 		{
-			return 10;
+			return _advanceFactorMax;
 		}
 
 		public int VacuumMin()
 		{
-			return 5;
+			return _vacuumMin;
 		}
 
 		public int VacuumMax()
 		{
-			return 100;
+			return _vacuumMax;
 		}
 
 		/// <summary>
@@ -328,62 +358,62 @@
 		/// </summary>
 		public string CureWarmUpOffsetMin()
 		{
-			return "-25";
+			return _cureWarmUpOffsetMin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string CureWarmUpOffsetMax()
 		{
-			return "10";
+			return _cureWarmUpOffsetMax.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public int CureTempMin()
 		{
-			return 60;
+			return _cureTempMin;
 		}
 
 		public int CureTempMax()
 		{
-			return 125;
+			return _cureTempMax;
 		}
 
 		public string CureCoolDownOffsetMin()
 		{
-			return "-25";
+			return _cureCoolDownOffsetMin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string CureCoolDownOffsetMax()
 		{
-			return "25";
+			return _cureCoolDownOffsetMax.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string DryWarmUpOffsetMin()
 		{
-			return "0";
+			return _dryWarmUpOffsetMin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string DryWarmUpOffsetMax()
 		{
-			return "10";
+			return _dryWarmUpOffsetMax.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public int DryTempMin()
 		{
-			return 40;
+			return _dryTempMin;
 		}
 
 		public int DryTempMax()
 		{
-			return 55;
+			return _dryTempMax;
 		}
 
 		public string DryCoolDownOffsetMin()
 		{
-			return "-25";
+			return _dryCoolDownOffsetMin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string DryCoolDownOffsetMax()
 		{
-			return "25";
+			return _dryCoolDownOffsetMax.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -391,28 +421,29 @@
 		/// </summary>
 		public Double DryPowerMinMin()
 		{
-			return 0.0;
+			return _dryPowerMinMin;
 		}
 
 		public Double DryPowerMinMax()
 		{
-			return 1.8;
+			return _dryPowerMinMax;
 		}
 
 		public int HeatAirFlowMin()
 		{
-			return 30;
+			return _heatAirFlowMin;
 		}
 
 		public int HeatAirFlowMax()
 		{
-			return 45;
+			return _heatAirFlowMax;
 		}
 
 		/// <summary>
 		/// Base data is always copied. The fields below are copied only when the source implements
 		/// IHpCpAdvancedPaperProperties, the advance factor only from a paper of this type. Any other
-		/// source leaves them unchanged.
+		/// source leaves them unchanged. A paper of this type is copied exactly; values from any
+		/// other class are limited to the ranges that the Min/Max methods give.
 		/// </summary>
 		public override void CopyData(IAdvancedPaperLegacy from)
 		{
@@ -438,10 +469,50 @@
 			_dryPowerMin = hd_from.DryPowerMin;
 			_heatAirFlow = hd_from.HeatAirFlow;
 
-			// This is checked separately from hd_from, because a source of another class can pass
-			// the interface test yet fail this cast.
+			// A source of another class can pass the interface test yet fail this cast. Its values
+			// were chosen for other ranges, while a paper of this type shares the ranges here and
+			// is taken over as it stands.
 			HPL25500AdvancedPaper typedFrom = from as HPL25500AdvancedPaper;
-			if (typedFrom != null) _advanceFactor = typedFrom.AdvanceFactor;
+			if (typedFrom != null)
+			{
+				_advanceFactor = typedFrom.AdvanceFactor;
+				return;
+			}
+
+			LimitCopiedSettings();
+		}
+
+		/// <summary>
+		/// Moves each setting that CopyData reads through the interface to the nearest limit if it
+		/// is out of range. The advance factor is left alone, because a source of another class
+		/// does not supply it.
+		/// </summary>
+		private void LimitCopiedSettings()
+		{
+			_inputTension = LimitTo(_inputTension, _inputTensionMin, _inputTensionMax);
+			_vacuum = LimitTo(_vacuum, _vacuumMin, _vacuumMax);
+			_cureWarmUpOffsetTemp = LimitTo(_cureWarmUpOffsetTemp, _cureWarmUpOffsetMin, _cureWarmUpOffsetMax);
+			_cureTemp = LimitTo(_cureTemp, _cureTempMin, _cureTempMax);
+			_cureCoolDownOffsetTemp = LimitTo(_cureCoolDownOffsetTemp, _cureCoolDownOffsetMin, _cureCoolDownOffsetMax);
+			_dryWarmUpOffsetTemp = LimitTo(_dryWarmUpOffsetTemp, _dryWarmUpOffsetMin, _dryWarmUpOffsetMax);
+			_dryTemp = LimitTo(_dryTemp, _dryTempMin, _dryTempMax);
+			_dryCoolDownOffsetTemp = LimitTo(_dryCoolDownOffsetTemp, _dryCoolDownOffsetMin, _dryCoolDownOffsetMax);
+			_dryPowerMin = LimitTo(_dryPowerMin, _dryPowerMinMin, _dryPowerMinMax);
+			_heatAirFlow = LimitTo(_heatAirFlow, _heatAirFlowMin, _heatAirFlowMax);
+		}
+
+		private static int LimitTo(int value, int min, int max)
+		{
+			if (value < min) return min;
+
+			return value > max ? max : value;
+		}
+
+		private static double LimitTo(double value, double min, double max)
+		{
+			if (value < min) return min;
+
+			return value > max ? max : value;
 		}
 
 		public override object Clone()
